The end screen accepts any screen number, but only 1 and 2 have a background. Any other value is accepted without complaint when the screen is built. It only fails later, when the screen is initialized, with a null reference on the background sprite. That error says nothing about the real cause and points far from the caller that passed the bad number. A wrong screen number should be refused as soon as the screen is constructed, with an error that names the parameter and its value. The valid screens 1 and 2 must behave exactly as they do today.

The constructor stores `_ecran` in `m_ecran` without checking it. `Initialize` then switches on `m_ecran`. Only `case 1` and `case 2` assign `m_sprBackground`, and the switch has no `default`. Right after the switch, `Initialize` calls `m_sprBackground.Ark_SprRecalcAnim(m_sprBackground.m_texWidth, ...)`. For any other value the field is still null there, so the screen fails with a `NullReferenceException`. The field's own doc comment already says the value must be 1 or 2 and explains why, but nothing enforces that rule.

Take `_ecran = 3`. Today `new PU_Congratz(game, 3)` succeeds. The failure comes later, when `Initialize` runs, with a null dereference on `m_sprBackground`. Nothing in that error mentions the screen number. `_ecran = 0` behaves the same way. With the fix, both calls throw `ArgumentOutOfRangeException` from the constructor. The exception carries the parameter name `_ecran`, the actual value, and a message saying that 1 or 2 is expected. `_ecran = 1` and `_ecran = 2` skip the check and go on to the same assignments as before. They load `PUCZ_fin_castle` or `PUCZ_fin_challenge`, and only screen 2 plays `MUS_IN_histoire`.

I considered two other fixes. One is a `default` case that falls back to the castle background. That would hide the caller's mistake and show the wrong ending without any warning. The other is to check in `Initialize` only. That still reports the error late, after the screen has been handed to the screen manager, and away from the code that chose the number. The constructor is where the value enters, so that is where it should be refused. `m_ecran` is private and only assigned there, so one check covers every path.

I still add a `default` branch to the switch in `Initialize`. It throws `InvalidOperationException` with a clear message. With the constructor check in place it cannot be reached. It is there so that a future change to how `m_ecran` is set cannot bring back the silent null background. The method would stop at the switch with a readable message instead of at the sprite call. It is not a general null guard; it restates the same 1-or-2 rule where the value is used.

Both exception types live in `System`, which the file does not import yet. So `using System;` joins the existing usings. I keep the file's style: a French comment above the check, the same brace layout, and the same doubled parentheses in conditions as the A-button test. The parameter name passed to the exception is the literal `"_ecran"`, matching the constructor's parameter.

Two comments need updating so they stay true. The header says the background is chosen by the number given to the constructor, 1 or 2. It should now also say that any other value is rejected at construction. The doc comment on `m_ecran` should say the constructor enforces the rule, not just that the value "must" be 1 or 2.

Callers in the game construct the screen with 1 and 2 only. A menu test also uses 1. A flow test builds it with a loop variable, which is probably 1 and then 2. All of these keep working unchanged, and nothing thrown by them changes. The only behaviour a caller can notice is for out-of-range numbers. They used to get a late `NullReferenceException` from `Initialize` and now get an immediate `ArgumentOutOfRangeException` from the constructor. Construction is the first thing the callers do, before `PU_NewScreen` receives the object. So no half-built screen gets registered.

A test should pin down three things. First, `new PU_Congratz(game, 0)` and `new PU_Congratz(game, 3)` throw `ArgumentOutOfRangeException` with `ParamName` equal to `"_ecran"` and `ActualValue` equal to the value passed. Second, a negative value such as -1 is rejected the same way, since the parameter is a signed `short`. Third, 1 and 2 still construct and initialize without an exception and produce a background.

@@ -4,8 +4,10 @@
  * plays music for screen 2 only. Each Update in SELECTION counts down; once the count reaches
  * zero, the prompt shows and A is accepted. A then records RETOUR, starts a fade-out and switches
  * to FADE. There the result is copied to the inherited m_retour once CLASS_MOD_FADE reports that
- * fading has ended.
+ * fading has ended. Any other screen number is refused by the constructor with an
+ * ArgumentOutOfRangeException, instead of failing later in Initialize on a null background.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using LowLevel;
@@ -26,8 +28,8 @@
         //Donnees
         private PU_RETOUR m_congratzRetour;
         /// <summary>
-        /// Must be 1 or 2: only those values load a background, and Initialize uses m_sprBackground
-        /// right after the switch.
+        /// 1 or 2, enforced by the constructor: only those values load a background, and
+        /// Initialize uses m_sprBackground right after the switch.
         /// </summary>
         private short m_ecran;
         /// <summary>
@@ -48,6 +50,13 @@
         public PU_Congratz(Game game, short _ecran)
             : base(game)
         {
+            // Seuls les ecrans 1 et 2 ont un fond : refuser les autres des la construction
+            if ((_ecran != 1) && (_ecran != 2))
+            {
+                throw new ArgumentOutOfRangeException("_ecran", _ecran,
+                                                      "PU_Congratz : ecran de fin inconnu (1 ou 2 attendu)");
+            }
+
             m_congratzState = PUCZ_STATE.SELECTION;
             m_ecran = _ecran;
 
@@ -77,6 +86,10 @@
                                                      ((GamePuzzle)Game).Content,
                                                      ((GamePuzzle)Game).m_spriteBatch);
                     break;
+
+                default:
+                    // Ne doit pas arriver : le constructeur refuse deja les autres ecrans
+                    throw new InvalidOperationException("PU_Congratz : pas de fond pour l'ecran " + m_ecran);
             }
 
             m_sprBackground.Ark_SprRecalcAnim(m_sprBackground.m_texWidth, m_sprBackground.m_texHeight);
